The match definitions list 55 player actions, and their names fall into clear families: ball handling, defending, ordinary kicks, direct plays, goalkeeper moves, restarts and special skills. Nothing in the definitions states that, so code that only needs the family has to spell out individual actions or compare numbers itself. We want callers to be able to ask which family any action belongs to, and to size a table by family. A number that is not a known action must come back as belonging to none. Existing action numbers and counts must stay as they are.

The PlayerAction enum is a flat run of numbers starting at BP_TUMBLE = 0. The only structure it has is in the prefixes of the names: BP_ at the start, SPSKILL_ at the end, other families between. PLAYERACTION_NUM says there are 55 of them, and that is all the definitions offer beyond the values themselves. A caller that wants to treat all special skills alike, or to tell a restart from open play, has no definition to lean on.

That matters because the action is a value other code branches on. The AI parser has a switch with a case for PlayerAction.BP_TUMBLE, and the match interface sizes an action array by PLAYERACTION_NUM. Any code that cares only about the family would have to repeat a list of members or a pair of comparisons, and each copy could drift from the next. The knowledge of which action belongs where sits best next to the enum that defines the actions.

I therefore want a second enum, PlayerActionGroup, and one static function, GetPlayerActionGroup, that maps an action to it. The group names reuse the prefixes already in the action names: BP, DF, DIRECT, GK, RESTART and SPSKILL. The plain passes, the clearance and SHOOT have no shared prefix, so they need a name of their own, and KICK is a fair one. NONE takes zero, in line with how Role, just below, starts with NONE = 0.

For the mapping I consider a switch with one case per action, and a table with 55 entries. Both are long, and a table has to be kept in step with the enum by position, which is easy to get wrong silently. The enum itself offers something better: its comment says new actions go at the end only and that reordering would change numbers other data depends on. The order is frozen by policy, so the boundaries between families are frozen too. Comparing against the last member of each family in ascending order is short, and it names the members instead of using bare numbers.

Parsing the prefix out of the enum name is the other shortcut I reject. It would turn a spelling into behaviour, allocate a string per lookup, and still need a special rule for the kicks without a prefix. Comparing enum values costs a handful of integer tests and has no such dependency.

The range has to be closed at both ends. PlayerAction is an int enum, so a cast can produce any number, and action codes that come from decoded data probably pass through such a cast. Without a first check, -1 would satisfy the comparison against BP_TRAP and be reported as BP. So anything below BP_TUMBLE or above SPSKILL_SHOOT_SLIDNG returns NONE before the families are examined. I prefer NONE to an exception here, because an unknown action is a legitimate answer to the question of which family it is in.

Taking some values through: today (PlayerAction)1, which is BP_YOROKE, yields nothing more than its own number, and a caller must know it sits in the first family. With the function it gives BP. SPSKILL_SHOOT_SLIDNG is the last of 55 values counted from zero, so it is 54 and gives SPSKILL. The value 55 is one past the end and gives NONE, as does -1.

A few assignments deserve to be spelled out, since a name can suggest two families. RESTART_GOALKICK is a restart, not a goalkeeper move, and SPSKILL_SHOOT_VOLLEY is a special skill, not a direct play, because the leading prefix decides. Likewise the DF group means a defending action, not that the player is a defender; any role can slide. I want the comments on the new enum to say so, otherwise someone will compare it with Role4.DF and expect agreement.

The frozen order now has a second dependent, so the comment at the top of PlayerAction should mention it. If somebody appends an action and forgets the mapping, the upper bound still names SPSKILL_SHOOT_SLIDNG, so the newcomer reports NONE instead of being quietly filed as a special skill. I deliberately do not bound the check by PLAYERACTION_NUM, since raising that count would then let an unclassified action through. A group count beside PLAYERACTION_NUM, 8 including NONE, lets callers size a per-family table the way they already size one per action.

Tests should pin the last member of each family and the one after it, because an off-by-one at a boundary is the only realistic mistake: BP_TRAP against DF_YOROKE, SHOOT against DIRECT_PASS, GK_PUNTKICK against RESTART_KICKOFF, and so on. They should also cover -1 and 55 giving NONE, and check that every value from 0 up to PLAYERACTION_NUM gives something other than NONE, which catches a forgotten mapping when an action is appended. PLAYERACTION_NUM and the action numbers do not move, so the array sizes and switch cases that rely on them are unaffected.

@@ -31,6 +31,10 @@
 	/// This must stay equal to the number of PlayerAction values.
 	/// </summary>
 	public const int PLAYERACTION_NUM			= 55;	// プレイヤーアクションの数
+	/// <summary>
+	/// This count covers PlayerActionGroup values 0 (NONE) through 7 (SPSKILL).
+	/// </summary>
+	public const int PLAYERACTION_GROUP_NUM		= 8;	// プレイヤーアクション分類の数
 	
 
 	//--------------------------------
@@ -123,7 +127,8 @@
 	{
 		/// <summary>
 		/// New actions go at the end only. Reordering would change the numbers other data depends
-		/// on.
+		/// on. GetPlayerActionGroup relies on this order too, so extend it with every new action.
+		/// Until that is done, the new action belongs to PlayerActionGroup.NONE.
 		/// </summary>
 		BP_TUMBLE = 0,			// ドリブル転倒
 		BP_YOROKE,				// ドリブルよろけ
@@ -182,6 +187,26 @@
 		SPSKILL_SHOOT_SLIDNG,		// シュートアクション・スライディング
 	}
 
+	// プレイヤーのアクションの分類
+	public enum PlayerActionGroup:int
+	{
+		/// <summary>
+		/// The leading part of the action name decides the group: RESTART_GOALKICK is RESTART, not
+		/// GK, and SPSKILL_SHOOT_VOLLEY is SPSKILL, not DIRECT.
+		/// </summary>
+		NONE = 0,	// 未定義のアクション
+		BP,			// ドリブル、トラップ
+		/// <summary>
+		/// This is a defending action by any player. It does not imply Role4.DF.
+		/// </summary>
+		DF,			// ディフェンス
+		KICK,		// 通常のパス、クリア、シュート
+		DIRECT,		// ダイレクトプレー
+		GK,			// ゴールキーパー
+		RESTART,	// リスタート
+		SPSKILL,	// スペシャルスキル
+	}
+
 	// フィールドプレーヤーのロール
 	public enum Role:int
 	{
@@ -220,4 +245,28 @@
 		HOME = 0,	// 自チーム
 		AWAY,		// 対戦相手
 	}
+
+	//--------------------------------
+	// プレイヤーアクションの分類を取得
+	//--------------------------------
+	/// <summary>
+	/// The checks follow the order of PlayerAction, so each one names only the last action of its
+	/// group. A number that is not a known action gives NONE.
+	/// </summary>
+	public static PlayerActionGroup GetPlayerActionGroup( PlayerAction action )
+	{
+		// 範囲外の値は分類なし
+		if( action < PlayerAction.BP_TUMBLE || action > PlayerAction.SPSKILL_SHOOT_SLIDNG )
+		{
+			return PlayerActionGroup.NONE;
+		}
+
+		if( action <= PlayerAction.BP_TRAP )				return PlayerActionGroup.BP;
+		if( action <= PlayerAction.DF_TRAPBLOCK )			return PlayerActionGroup.DF;
+		if( action <= PlayerAction.SHOOT )					return PlayerActionGroup.KICK;
+		if( action <= PlayerAction.DIRECT_HEADING )			return PlayerActionGroup.DIRECT;
+		if( action <= PlayerAction.GK_PUNTKICK )			return PlayerActionGroup.GK;
+		if( action <= PlayerAction.RESTART_WALLJUMP_DF )	return PlayerActionGroup.RESTART;
+		return PlayerActionGroup.SPSKILL;
+	}
 };
